When the global package settings report is incomplete for an APS package, the dump goes wrong. A setting with no name fails the whole package with a null reference, a blank sapp package id wipes out the id the package already had, and a blank archive location is used as if it were a real file path.

Blank entries should count as not reported. The package keeps its id, a blank archive location gives the existing "not available" error, and a setting with a missing or blank name is left out with a debug message while the remaining settings are dumped. Blank setting values must still be kept.

The dumper reads three things per package from the utility's XML: the sapp package id, the settings and the archive location. Each read assumes that an element which exists also says something useful, and the settings read goes further and assumes that the name element exists at all. Those assumptions fail in different ways, but the cause is the same: the code only distinguishes present from absent, and in one place not even that.

The most severe case is the setting name. The loop does i.SelectSingleNode("name").Value with no check, and SelectSingleNode returns null when nothing matches. A setting that has only value children therefore raises a NullReferenceException. Nothing in that loop catches it, so it leaves dumpPackageGloabalSettings and then dumpApsPackage before the package is returned. What the base class does with it after that still has to be checked, but the package is lost at that point either way, because of one entry that could have been left out.

The sapp package id fails more quietly. The guard there is signatureNav != null, and an empty sapp-package-id element passes it. ToString on a navigator gives the node's text, so package.sappPackageId becomes an empty string. The comment beside it promises that a package with no matching node keeps the id from the base dump, and an element with no content deserves the same treatment, since it carries no more information than a missing one.

The archive location has the same shape. An empty package-archive element makes urlLoc non-null, so its empty Value goes to m_contentBuilder.AddFileToContent as the file location. How the content builder reacts to an empty path is outside this method, but it is probably either an obscure error or something odd in the content. The else branch already has the right answer, an InformationalException saying that the archive location is not available, and a blank location should end up there.

Since all three reads need one rule, I want that rule in a single private method. It takes a navigator and an XPath expression, and returns the text of the first matching node, or null when there is no such node or its text is blank. The callers can then keep their plain null checks, and the id and archive code stays almost the shape it has now. Writing the blank check separately at each read would work too, but the three copies could drift apart, which is more or less how the present inconsistency looks.

Another option is to push the condition into the XPath with a normalize-space predicate. I prefer not to. It would lengthen the query strings, and it would subtly change which node is chosen when several match, because a blank first node would be passed over in favour of a later one. The helper keeps looking at the first match only, as SelectSingleNode does today, so a report with usable text selects exactly the same node as before.

Blank means that nothing is left after Trim. I use that rather than String.IsNullOrWhiteSpace because the latter needs a newer framework, and I do not know which one this project targets. The trimming only decides the question; the helper returns the untouched Value. An id or path that carries surrounding whitespace comes through precisely as it does now, which avoids quietly altering data that goes into a dump.

For settings, leaving out the nameless entry is better than failing the package or inventing a name. A setting without a name probably cannot be applied by anything that reads the dump. It should not vanish without trace, though, so I write a debug message through DumpEnv.addDebug with the package's registryUid. An entry whose name element is present but empty is recorded today with an empty name; that one is now left out as well, which is a visible difference and follows from the same rule.

Leaving entries out affects the check on the number of settings. Today settingsIter.Count > 0 decides whether package.settings is created. If every entry turned out to be nameless, that test would still pass and produce an empty list, which the existing comment says should not happen. So I collect the settings into a local list first and attach it to the package only when it holds something. Values need the opposite care: an empty value is a legitimate state for a setting, so value children are still read directly, in document order, blanks included, and do not go through the helper.

Take a package with registryUid 7 whose sapp-package-id is empty, with the base dump having set the id to abc, and two settings: the first has only the value 1, the second has the name locale and the value en. Under the present lines the id becomes an empty string, and then the first setting throws, so no package comes back. Under the new lines the id stays abc, a debug message mentions package 7, and settings holds the single entry locale with en.

For the archive, an empty package-archive element under uid 7 currently leads to AddFileToContent being called with an empty string. Afterwards it raises the InformationalException with the text it already has. With a location such as /var/cache/app.zip, the call receives that same string both before and after.

Tests should pin down the mixed settings case above, a package whose settings are all nameless leaving settings unset, a named setting with an empty value keeping that value, a blank and a missing sapp-package-id both preserving the base id, and a blank archive location raising the informational error. The factory creates this dumper from the agent, server and admin objects, and neither that constructor nor any overridden signature has to move, so nothing outside the class needs adjusting.

@@ -3,7 +3,8 @@
  * The XML output is fetched on first use, cached, and queried by registry uid to add each
  * package's sapp package id, its settings and the location of its archive. dumpApplicationVault
  * drops the cache when it finishes, so a later vault dump fetches fresh settings. Packages are
- * identified by the registryUid column of the record set.
+ * identified by the registryUid column of the record set. A package id, archive location or
+ * setting name that the utility leaves blank is treated as one it did not report.
  */
 using System;
 using System.Xml.XPath;
@@ -43,15 +44,15 @@
 		{
 			SAppPackage package = base.dumpApsPackage(rs);
 
-			XPathNavigator signatureNav = packagesGlobalSettings.SelectSingleNode(
+			string sappPackageId = getReportedText(packagesGlobalSettings,
 				String.Format("//package[registryUid='{0}']/sapp-package-id", rs["registryUid"])
 			);
 
-			// A package with no matching sapp-package-id node keeps whatever id the base dump gave
-			// it.
-			if (signatureNav != null)
+			// A package whose sapp-package-id node is missing or blank keeps whatever id the base
+			// dump gave it.
+			if (sappPackageId != null)
 			{
-				package.sappPackageId = signatureNav.ToString();
+				package.sappPackageId = sappPackageId;
 			}
 
 			dumpPackageGloabalSettings(rs, package);
@@ -64,45 +65,57 @@
 				String.Format("//package[registryUid='{0}']/settings/setting", rs["registryUid"])
 			);
 
-			// With no setting nodes, settings stays unset rather than becoming an empty list.
-			if (settingsIter.Count > 0)
+			List<SAppPackageSetting> settings = new List<SAppPackageSetting>(settingsIter.Count);
+			foreach (XPathNavigator i in settingsIter)
+			{
+				string name = getReportedText(i, "name");
+				if (name == null)
+				{
+					// One nameless setting must not cost the package its other settings.
+					DumpEnv.addDebug(String.Format(
+						"Skipping a setting without a name of APS package '{0}'", rs["registryUid"]
+					));
+					continue;
+				}
+
+				SAppPackageSetting setting = new SAppPackageSetting();
+				setting.name = name;
+				// All value children are kept in document order, blank ones included, so a
+				// multi-valued setting keeps every value.
+				setting.value = new List<string>();
+
+				foreach (XPathNavigator value in i.Select("value"))
+				{
+					setting.value.Add(value.Value);
+				}
+
+				settings.Add(setting);
+			}
+
+			// With no named settings, settings stays unset rather than becoming an empty list.
+			if (settings.Count > 0)
 			{
 				package.settings = new SAppPackageSettings();
-				package.settings.setting = new List<SAppPackageSetting>(settingsIter.Count);
-				foreach (XPathNavigator i in settingsIter)
-				{
-					SAppPackageSetting setting = new SAppPackageSetting();
-					// Each setting needs a name child, or this line throws; all value children are
-					// kept in document order, so a multi-valued setting keeps every value.
-					setting.name = i.SelectSingleNode("name").Value;
-					setting.value = new List<string>();
-
-					foreach (XPathNavigator value in i.Select("value"))
-					{
-						setting.value.Add(value.Value);
-					}
-
-					package.settings.setting.Add(setting);
-				}
+				package.settings.setting = settings;
 			}
 		}
 
 		protected override void dumpApsPackageArchive(string cacheId, SAppPackage package)
 		{
-			XPathNavigator urlLoc = packagesGlobalSettings.SelectSingleNode(
+			string archiveLocation = getReportedText(packagesGlobalSettings,
 				String.Format("//package[registryUid='{0}']/package-archive", cacheId)
 			);
 
-			if (urlLoc != null)
+			if (archiveLocation != null)
 			{
-				m_contentBuilder.AddFileToContent(package, CidType.AppPackage, urlLoc.Value, m_admin,
+				m_contentBuilder.AddFileToContent(package, CidType.AppPackage, archiveLocation, m_admin,
 					getApsPackageArchivePrefix(package)
 				);
 			}
 			else
 			{
-				// A missing archive location is reported as an InformationalException instead of
-				// being skipped.
+				// A missing or blank archive location is reported as an InformationalException
+				// instead of being skipped.
 				throw new InformationalException(
 					"Information about APS package archive location is not available"
 				);
@@ -112,6 +125,18 @@
 		protected override string getPackageUid(PSASQLRecordSet rs)
 		{
 			return rs["registryUid"];
+		}
+
+		// Returns the text of the first node matching xpath, or null if there is no such node or
+		// its text is blank. Text that is not blank is returned as is, without trimming.
+		private static string getReportedText(XPathNavigator context, string xpath)
+		{
+			XPathNavigator node = context.SelectSingleNode(xpath);
+			if (node == null || node.Value.Trim().Length == 0)
+			{
+				return null;
+			}
+			return node.Value;
 		}
 
 		private XPathNavigator m_packagesGlobalSettings = null;
